A profile's progress is spread over two raw bytes, one for created and one for being created, so anyone reading the status must combine them and decide what it means when both are set. Let callers ask directly, for the S and the M profile alike, whether a profile is absent, in progress or finished. The raw flags and the 88-byte record must stay as they are.

The class keeps the progress of each profile as plain bytes. For the M profile these are `_MProfieCreated` and `_CreatingMProfile`, and the S profile has the matching `_CreatingSProfile` and its own created byte. Nothing here says how the two bytes of a pair relate. A caller that wants to know whether a profile is finished has to fetch both, compare each with zero and pick a meaning for every combination. Two callers can easily pick differently, most likely for the case where both bytes are set.

I want that decision made once, next to the fields. A small enum with three values, `NotCreated`, `Creating` and `Created`, covers the question, and two read-only properties, `SProfileState` and `MProfileState`, answer it through one shared helper, so S and M cannot drift apart. A pair of booleans per profile would only repeat the bytes in another type and leave the overlap unresolved. Changing the byte properties themselves to the enum would break callers and lose the raw values, so those remain. I nest the enum in the class because `ProfileState` is a general name that could collide with something else in the namespace.

The overlap is the one real choice. When both bytes are set, I report `Creating`: an earlier profile probably exists while a new one is being generated, and calling it finished would invite someone to use it too early. Anyone who needs to know about the earlier profile can still read the created byte. I treat any non-zero byte as set, not only 1, because the type allows 0 to 255 and the names suggest simple flags. That reading of the values is an inference from the names and is worth checking against a real device.

Take an M profile with a created byte of 1 and a creating byte of 0. Today a caller gets those two numbers and has to interpret them; with the new property, `MProfileState` gives `Created`. With 1 and 1, the caller today has two set flags and no guidance, while the property gives `Creating`. With 0 and 0 it gives `NotCreated`.

The state is computed from the fields on every read, so it cannot go stale after a byte is assigned. The cost is that it has no setter and does not go through `SetPropertyValue`, which probably raises change notifications. A user interface bound to the state would therefore have to refresh when one of the flag bytes changes, and I say so in a comment. Since nothing new is stored, `toByteArray` needs no change and the record keeps its size. A test should pin all four flag combinations for both profiles, use different values for S and M so that a swapped field shows up, include a non-zero value other than 1, and check that assigning `CreatingMProfile` changes the next state read.

@@ -23,6 +23,16 @@
         private byte _CreatingSProfile;
 		private DateTime _ProfileClearedTime;
 		private byte _CreatingMProfile;
+		
+		// Progress of one profile, derived from its created and creating flags.
+		public enum ProfileState {
+			// Neither flag is set.
+			NotCreated,
+			// The creating flag is set, whatever the created flag says.
+			Creating,
+			// Only the created flag is set.
+			Created
+		}
 		
 		public SmuProfileStatus(ByteArray structure) {
 			fromByteArray(structure);
@@ -103,6 +113,27 @@
 			set { SetPropertyValue<byte>("CreatingMProfile", ref _CreatingMProfile , value); }
 		}
 		
+		// The states are computed from the flag bytes on every read and are not part of the record.
+		// They do not go through SetPropertyValue; watch the flag properties for changes instead.
+		public ProfileState SProfileState {
+			get { return stateFromFlags(_SProfileCreated, _CreatingSProfile); }
+		}
+		public ProfileState MProfileState {
+			get { return stateFromFlags(_MProfieCreated, _CreatingMProfile); }
+		}
+		
+		private static ProfileState stateFromFlags(byte created, byte creating) {
+			// Creating wins when both flags are set, so that a profile which is being generated
+			// again is not taken for a finished one.
+			if (creating != 0) {
+				return ProfileState.Creating;
+			}
+			if (created != 0) {
+				return ProfileState.Created;
+			}
+			return ProfileState.NotCreated;
+		}
+		
 		public override ByteArray toByteArray() {
 			ByteArray structure = new ByteArray(88);
 
